The six remark commands are awkward to read and maintain. Refreshing their enabled state collects them as plain ICommand and casts each one back to DelegateCommand, so a command of another kind would only fail at run time. Their setup mixes method references with long inline lambdas that hide when each command is enabled.

We want refreshing to need no casts, and every command to be set up in the same readable way, with its enabling rule easy to find. Exposed command properties, enabling conditions, effects and refresh order must stay exactly as they are.

InvalidateCommands stores the new item in _remark and then loops over an array of the six command properties. Those properties are typed ICommand, which has no RaiseCanExecuteChanged method, so the loop casts every element to DelegateCommand before calling it. The constructor creates each one with new DelegateCommand, so the cast always succeeds today. The class knows the concrete type at construction, forgets it in the property, and then asserts it again in the loop.

The weakness is that nothing but convention keeps the two ends in step. If someone later assigns one of these properties a different ICommand implementation, the constructor still compiles and so does the loop. The mismatch then appears as an InvalidCastException the first time the commands are refreshed, away from the line that caused it. I would rather have the compiler say so at the assignment.

The constructor has a related awkwardness. ShowRemarkPopupCommand, GoToEditModeCommand and UpdateRemarkViewPointCommand take a method for their action, while sharing, link copying and version navigation carry theirs as inline lambdas. All six enabling rules are lambdas too, some sitting at the end of very long lines. The test _remark != null is written out in five of them, and the comments explaining the less obvious rules are wedged between assignments. Finding out when a command is enabled means scanning the whole block.

The obvious first idea is to type the public properties as DelegateCommand and drop the cast that way. I do not want that. The class implements IRemarkCommandsSource, whose members are probably declared as ICommand, and a C# property has to match the interface's type exactly to implement it. Even if it compiled, it would expose a concrete type that callers have no need for. So the concrete type stays private: one readonly DelegateCommand field per command, with the existing ICommand property returning that field.

Keeping the loop and filling one private DelegateCommand array would also remove the cast, but the array would be a second list of the same commands beside the properties, and a forgotten entry would be just as easy to miss. Six direct RaiseCanExecuteChanged calls on named fields are plain and can be searched for. They run in the same order as the present array: popup, sharing, link, edit mode, viewpoint, version. The assignment to _remark has to remain ahead of them, because the checks read that field.

For the constructor I give the three inline actions methods of their own, next to the ones that already exist, and do the same for the enabling rules. Each assignment then has one shape: an action and a check, both by name. The comments about edit mode not being entered twice and about a default revision time move into the checks they describe. The comment about when the checks are evaluated again stays above the assignments, where it still holds for all of them.

Moving from lambdas to methods does not alter when anything is read. The present lambdas use _remark, _mainTab and _viewpointsService through the instance each time they run, and the methods do the same. In particular, the viewpoint check still calls the _viewpointsService delegate on every evaluation, so a service that becomes available later is picked up at the next refresh. Storing the service in the constructor would break that, so I leave the delegate call inside the check.

Order within the checks matters as well. IsPopupInEditMode reads _remark.Id once it has found an open popup, so it must not run while there is no item. The edit-mode check therefore tests for the item first and short-circuits, as the present lambda does. The version check likewise tests the item before it reads IfcNodeRevisionUtc. The viewpoint check keeps its _remark?.IsInitialized == true form, which already covers both a null item and one that is not initialised.

Take InvalidateCommands(null). At present the loop raises six notifications, and any CanExecute evaluated afterwards gives false: five checks fail on _remark != null, and the viewpoint one compares a null bool? with true. With the named checks, the item test gives false for the same five and the viewpoint expression is untouched, so the result is again false six times, and neither the popup nor the service delegate is consulted.

Now take an initialised item whose IfcNodeRevisionUtc is default(DateTime), with a main tab present, a viewpoint service available and no popup open. Under the present lambdas the version command is disabled and the other five are enabled. Under the new checks, the version rule still ends in the comparison with default(DateTime) and gives false, while the popup, sharing and link commands give true, edit mode gives true because no popup is editing, and the viewpoint command gives true. Setting a real revision time flips only the version command in both forms.

Callers should notice nothing. The remarks view model constructs this class with five arguments and calls InvalidateCommands with an item, and the popup calls OnRemarkPopupClosing; none of those signatures move. Each property still hands back the same command instance on every read, which matters to anything that has subscribed to its CanExecuteChanged event. The property named NavigateToRemarkVersion keeps its name, so the method behind it needs a slightly different one to avoid a clash inside the class.

A test should pin the behaviour rather than the structure. I would check that each of the six commands raises CanExecuteChanged once per InvalidateCommands call, that all are disabled for a null item, and that a default revision time disables only the version command. I would also check that an open popup already editing the same remark disables the edit command, while a popup for a different Id leaves it enabled. The type mismatch itself needs no test, since it becomes a compile error.

@@ -51,6 +51,14 @@
         /// </summary>
         private IRemarkItem _remark;
 
+        // Kept under their concrete type so that InvalidateCommands can raise them directly.
+        private readonly DelegateCommand _showRemarkPopupCommand;
+        private readonly DelegateCommand _showSharingSettingsCommand;
+        private readonly DelegateCommand _copyLinkCommand;
+        private readonly DelegateCommand _goToEditModeCommand;
+        private readonly DelegateCommand _updateRemarkViewPointCommand;
+        private readonly DelegateCommand _navigateToRemarkVersionCommand;
+
         public RemarkCommandsSource(RemarksController remarksController, RenderViewerViewModel renderViewerViewModel,
             IPilotServices pilotServices, Func<IViewpointsService> viewpointsService, MainTabViewModel mainTab)
         {
@@ -62,33 +70,25 @@
 
             // These checks are evaluated again only when InvalidateCommands raises
             // RaiseCanExecuteChanged.
-            ShowRemarkPopupCommand = new DelegateCommand(ShowRemarkPopup, () => _remark != null);
-            ShowSharingSettingsCommand = new DelegateCommand(
-                () => _pilotServices.PilotDialogService.ShowSharingSettingsDialog(new[] { _remark.Id }), () => _remark != null);
-            CopyLinkCommand = new DelegateCommand(
-                () => UriHelper.CopyObjectUriToClipboard(_remark.Id, _pilotServices.ClientInfo.ConnectionString), () => _remark != null);
-            // Disabled while the opened popup already edits this remark, so edit mode is not
-            // entered twice.
-            GoToEditModeCommand = new DelegateCommand(GoToEditMode, () => _remark != null && !IsPopupInEditMode());
-            UpdateRemarkViewPointCommand = new DelegateCommand(UpdateRemarkViewPoint, () => _remark?.IsInitialized == true && _viewpointsService() != null);
-            // A default revision time means the remark records no version to navigate to, so the
-            // command stays disabled.
-            NavigateToRemarkVersion = new DelegateCommand(
-                () => _mainTab.SetSelectionAndNavigate(_remark.IfcNodeRevisionUtc, _remark.NodeId, false),
-                () => _remark != null && _mainTab != null && _remark.IfcNodeRevisionUtc != default(DateTime));
-        }
-
-        public ICommand ShowRemarkPopupCommand { get; }
-
-        public ICommand ShowSharingSettingsCommand { get; }
-
-        public ICommand CopyLinkCommand { get; }
-
-        public ICommand GoToEditModeCommand { get; }
-
-        public ICommand UpdateRemarkViewPointCommand { get; }
-
-        public ICommand NavigateToRemarkVersion { get; }
+            _showRemarkPopupCommand = new DelegateCommand(ShowRemarkPopup, HasRemark);
+            _showSharingSettingsCommand = new DelegateCommand(ShowSharingSettings, HasRemark);
+            _copyLinkCommand = new DelegateCommand(CopyLink, HasRemark);
+            _goToEditModeCommand = new DelegateCommand(GoToEditMode, CanGoToEditMode);
+            _updateRemarkViewPointCommand = new DelegateCommand(UpdateRemarkViewPoint, CanUpdateRemarkViewPoint);
+            _navigateToRemarkVersionCommand = new DelegateCommand(NavigateToVersion, CanNavigateToVersion);
+        }
+
+        public ICommand ShowRemarkPopupCommand => _showRemarkPopupCommand;
+
+        public ICommand ShowSharingSettingsCommand => _showSharingSettingsCommand;
+
+        public ICommand CopyLinkCommand => _copyLinkCommand;
+
+        public ICommand GoToEditModeCommand => _goToEditModeCommand;
+
+        public ICommand UpdateRemarkViewPointCommand => _updateRemarkViewPointCommand;
+
+        public ICommand NavigateToRemarkVersion => _navigateToRemarkVersionCommand;
 
         /// <summary>
         /// The transitions the current person may make from the remark's state (or from the state
@@ -124,9 +124,12 @@
         {
             // The item is replaced first because the checks raised below read the new value.
             _remark = source;
-            foreach (var command in new[] { ShowRemarkPopupCommand, ShowSharingSettingsCommand, CopyLinkCommand, GoToEditModeCommand,
-                         UpdateRemarkViewPointCommand, NavigateToRemarkVersion })
-                ((DelegateCommand)command).RaiseCanExecuteChanged();
+            _showRemarkPopupCommand.RaiseCanExecuteChanged();
+            _showSharingSettingsCommand.RaiseCanExecuteChanged();
+            _copyLinkCommand.RaiseCanExecuteChanged();
+            _goToEditModeCommand.RaiseCanExecuteChanged();
+            _updateRemarkViewPointCommand.RaiseCanExecuteChanged();
+            _navigateToRemarkVersionCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -145,6 +148,21 @@
             // The remark is selected through the controller first, then its popup is opened.
             _remarksController.SelectRemark(_remark.Id, true, false);
             _remarksController.ShowRemarkPopup(_remark.Id);
+        }
+
+        private void ShowSharingSettings()
+        {
+            _pilotServices.PilotDialogService.ShowSharingSettingsDialog(new[] { _remark.Id });
+        }
+
+        private void CopyLink()
+        {
+            UriHelper.CopyObjectUriToClipboard(_remark.Id, _pilotServices.ClientInfo.ConnectionString);
+        }
+
+        private void NavigateToVersion()
+        {
+            _mainTab.SetSelectionAndNavigate(_remark.IfcNodeRevisionUtc, _remark.NodeId, false);
         }
 
         private void GoToEditMode()
@@ -163,6 +181,30 @@
         {
             var popup = _renderViewerViewModel.PopupsController?.GetOpenedRemarkPopup();
             return popup != null && popup.Id == _remark.Id && popup.IsInEditMode;
+        }
+
+        private bool HasRemark()
+        {
+            return _remark != null;
+        }
+
+        private bool CanGoToEditMode()
+        {
+            // Disabled while the opened popup already edits this remark, so edit mode is not
+            // entered twice.
+            return HasRemark() && !IsPopupInEditMode();
+        }
+
+        private bool CanUpdateRemarkViewPoint()
+        {
+            return _remark?.IsInitialized == true && _viewpointsService() != null;
+        }
+
+        private bool CanNavigateToVersion()
+        {
+            // A default revision time means the remark records no version to navigate to, so the
+            // command stays disabled.
+            return HasRemark() && _mainTab != null && _remark.IfcNodeRevisionUtc != default(DateTime);
         }
 
         /// <summary>
